Pressing a choice while the previous reaction is still playing makes the two reactions run over each other. A laugh followed quickly by a throw leaves the laugh's timer resetting the animation in the middle of the throw. A throw started twice fires the chair twice. Even a single throw never returns the player to idle: the animator stays in the throw state. Each reaction should run from start to finish, a new choice should cleanly replace the one still playing, and both should end back in idle. Designers should also be able to tune the timings.

Today each choice is a fire-and-forget bundle of coroutines. Laught sets the Animator "state" to 2 and starts WaitToIdleinLaught, which puts it back to 0 after two seconds. ThrowSomething starts two independent coroutines. TryShoot waits three seconds, shows the chair, sets state 1, waits one more second and raises TryShooting. WaitToIdle waits two seconds and sets state 0. Nothing keeps a handle on any of them, and nothing stops them.

That causes two visible problems. The first is inside a single throw. WaitToIdle resets the state at two seconds, before anything has happened, and TryShoot sets state 1 at three seconds. The comment in ThrowSomething already admits that the state then stays at 1. So the idle reset lands at the wrong moment, and the return to idle that should follow the throw never happens. The second problem is between choices. If Laught is pressed at t=0 and ThrowSomething at t=1, the laugh timer still fires at t=2 and sets state 0. WaitToIdle fires at t=3, TryShoot sets state 1 at t=4, and the chair leaves at t=5. Nothing breaks outright, but the animation flickers through states that belong to neither choice. Pressing ThrowSomething twice is worse: two TryShoot coroutines each raise TryShooting, so Shoot runs twice and the velocity is applied twice.

I want each choice to own exactly one coroutine, tracked in a private Coroutine field. A new choice stops that coroutine before it starts its own. I considered blocking a second choice while one is running, but I reject that. UIManager calls Laught and ThrowSomething directly, and the tests assert playerChoice right after a press. A test that presses laugh and then throw in the same run would suddenly see the second press ignored and playerChoice still true. "Last choice wins" keeps every current caller's observable result, so playerChoice and the SetResult call per press stay as they are, and it removes only the leftover timers.

The reset step lives in one small helper that both Laught and ThrowSomething call first. It stops the tracked coroutine if there is one and clears the handle. It also clears TryShooting, so a throw that was already pending before the new choice does not fire afterwards, and it sets the state to 0 so the new reaction starts from idle. A second helper, ReturnToIdle, sets state 0 and drops the handle. It is the common ending of both reactions, so the rule "a finished reaction leaves the player idle with nothing tracked" is written only once.

The throw becomes a single sequence inside TryShoot: wind-up, chair and state 1, release, TryShooting raised, then a recovery wait and ReturnToIdle. WaitToIdle has no role after that. Its only caller was ThrowSomething, and what it did is exactly the misplaced reset, so it goes away rather than being kept and rewired. WaitToIdleinLaught keeps its name and shape. It waits laughDuration instead of a literal 2f and ends through ReturnToIdle.

The literals 2, 3 and 1 become public inspector fields: laughDuration, throwWindup and throwRelease, with those same defaults, so an untouched scene keeps its timing up to the throw. throwRecovery is new, and I default it to 1.5 seconds. With the defaults, a throw at t=0 still shows the chair and state 1 at t=3 and raises TryShooting at t=4, exactly as now. The player then returns to state 0 at t=5.5 instead of staying at 1 forever. A laugh at t=0 still goes back to 0 at t=2. I keep the comments in French next to the fields, matching the existing field comments, and I group the fields under a Header attribute from UnityEngine, which is already imported.

One subtlety is the order in which the handle is assigned. StartCoroutine runs the enumerator synchronously up to its first yield, and both coroutines yield a WaitForSeconds right away. So `reaction = StartCoroutine(...)` is assigned before the coroutine can ever reach ReturnToIdle and null it. The handle can never be left pointing at a finished coroutine because of ordering.

I deliberately leave the Rigidbody failure path in Shoot alone. When the projectile has no Rigidbody, Shoot logs an error and keeps TryShooting true, and Update calls it again every frame. The tests rely on this: they replace projectilePrefab with a bare "Plate" object and assert that TryShooting is true. The recovery wait does not clear the flag, so that assertion still holds after the player has returned to idle. The only new exit from that loop is a fresh choice, because BeginReaction clears TryShooting. I extend the doc comment on Update to say so, since its claim that the error repeats each frame is now incomplete.

I also leave the chair as it is when a throw is interrupted. If a laugh comes after the chair has appeared, the chair may already have a velocity, and hiding it from here would be a separate visual decision. Cameras and sound also behave as before. Each press still switches from SpectatorsCamera to its own player camera, and the laugh still stops the music and plays "Laugh".

Back to the double-throw case under the new lines. A throw at t=0 and another at t=1: the first TryShoot is stopped at t=1, before it shows the chair, and the second shows the chair at t=4, raises TryShooting once at t=5, and returns to idle at t=6.5. Shoot runs once. playerChoice is false after both presses, and SetResult is still called twice, once per press, as today.

The header comment needs to describe the new lifecycle: one tracked reaction per choice, a new choice cancels the old one, and both end in state 0. The inline comments in ThrowSomething and TryShoot that explain the 2-versus-3-second conflict and the fixed four-second delay become false. I replace them with a comment stated in terms of the fields.

For tests, I would pin down these things. After a throw, playerChoice is false. Once throwWindup plus throwRelease has elapsed, TryShooting is true, and with a Plate prefab it is still true after throwRecovery. Laught followed immediately by ThrowSomething leaves the animator at state 1 after the wind-up and not at 0. A second press of ThrowSomething raises TryShooting only once. Calling Laught while a Plate throw is stuck clears TryShooting. Setting all timings to small values keeps the tests fast without changing the order of events.

@@ -3,7 +3,9 @@
  * each switch from the spectators camera to a player camera, set the Animator "state" (2 to laugh,
  * 1 to throw), record playerChoice and call GameManager.SetResult, which reads that flag. Throwing
  * is delayed: TryShoot shows the chair and later raises TryShooting, and Update turns that flag
- * into a Shoot call.
+ * into a Shoot call. Each choice runs as one tracked reaction: pressing a choice again cancels
+ * the reaction still playing, and both reactions end by returning the Animator to state 0. The
+ * delays are exposed as inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     public float projectileSpeed = 10f; // La vitesse du projectile
     public bool TryShooting = false;
     public bool playerChoice;
+
+    [Header("Reaction timings (seconds)")]
+    public float laughDuration = 2f; // Durée du rire avant le retour à l'idle
+    public float throwWindup = 3f; // Délai avant que la chaise apparaisse
+    public float throwRelease = 1f; // Délai entre l'animation de lancer et le tir
+    public float throwRecovery = 1.5f; // Délai entre le tir et le retour à l'idle
+
+    // La réaction en cours (rire ou lancer), arrêtée si le joueur fait un nouveau choix
+    private Coroutine reaction;
     /// <summary>
     /// Polls the flag every frame. Shoot clears it only when it finds a Rigidbody; otherwise the
-    /// error is logged again each frame.
+    /// error is logged again each frame until a new choice resets the flag.
     /// </summary>
     void Update()
     {
@@ -62,45 +73,59 @@
         }
         anim = GetComponent<Animator>();
     }
+    void BeginReaction()
+    {
+        // A new choice replaces the reaction still playing, so timers from the previous choice
+        // can no longer change the animation or fire a throw afterwards.
+        if (reaction != null)
+        {
+            StopCoroutine(reaction);
+            reaction = null;
+        }
+        TryShooting = false;
+        anim.SetInteger("state", 0);
+    }
+    void ReturnToIdle()
+    {
+        anim.SetInteger("state", 0);
+        reaction = null;
+    }
     IEnumerator WaitToIdleinLaught()
     {
-        yield return new WaitForSeconds(2f);
-        anim.SetInteger("state", 0);
+        yield return new WaitForSeconds(laughDuration);
+        ReturnToIdle();
     }
     public void Laught()
     {
+        BeginReaction();
         SoundManager.instance.StopMusic();
         SoundManager.instance.PlayMusic("Laugh");
         GameManager.instance.SwitchCameras(GameManager.instance.SpectatorsCamera, GameManager.instance.PlayerCameraLaught);
         anim.SetInteger("state", 2);
-        StartCoroutine(WaitToIdleinLaught());
+        reaction = StartCoroutine(WaitToIdleinLaught());
         playerChoice = true;
         GameManager.instance.SetResult();
     }
     public void ThrowSomething()
     {
+        BeginReaction();
         GameManager.instance.SwitchCameras(GameManager.instance.SpectatorsCamera, GameManager.instance.PlayerCameraHit);
-        StartCoroutine(TryShoot());
-        // WaitToIdle sets state 0 after 2 seconds and TryShoot sets state 1 after 3 seconds, so
-        // after a throw the state stays at 1.
-        StartCoroutine(WaitToIdle());
+        // TryShoot drives the whole throw, including the return to idle once it is over.
+        reaction = StartCoroutine(TryShoot());
         playerChoice = false;
         GameManager.instance.SetResult();
     }
     IEnumerator TryShoot()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(throwWindup);
         GameManager.instance.Chair.SetActive(true);
         anim.SetInteger("state", 1);
-        yield return new WaitForSeconds(1);
-        // Shoot first runs 4 seconds after the choice: 3 seconds before the chair appears and the
-        // throw animation starts, then 1 more.
+        yield return new WaitForSeconds(throwRelease);
+        // Shoot first runs throwWindup + throwRelease seconds after the choice (4 by default):
+        // the chair appears and the throw animation starts, then the release follows.
         TryShooting = true;
-
-    }
-    IEnumerator WaitToIdle()
-    {
-        yield return new WaitForSeconds(2f);
-        anim.SetInteger("state", 0);
+        yield return new WaitForSeconds(throwRecovery);
+        // The throw animation plays for throwRecovery seconds, then the player goes back to idle.
+        ReturnToIdle();
     }
 }
